The subject tree always comes up the same way, whatever address it is opened with. Someone working on one knowledge point who reloads the tree, or reaches it from a link, has to find the subject again and unfold it by hand, which is slow when many subjects are listed.

Let the tree's address carry the optional SubjectID and LoreID values that its own links already use. The named subject should come up unfolded, and so should the named knowledge point within that subject. As in those links, 0 means not chosen. Without these values, or with ones that match nothing, the tree should look as it does today.

The tree hands out precise positions but cannot accept one. A subject node links to FrmManagRubricInfo.aspx with its SubjectID and zeros for the other two levels, and a lore node links with both SubjectID and LoreID. When the tree page itself is requested, the block under the IsPostBack check begins by clearing the nodes, and the places where a subject or lore node joins its parent take no account of the address. So a request ending in SubjectID=5&LoreID=12 gives the same tree as a request with no values at all.

What I want is for the page to understand the vocabulary it already writes. Reusing SubjectID and LoreID means that whoever builds a link to the tree can pass on the values from a management link unchanged. Inventing new names for the same two IDs would only add a translation step. Because those links use 0 for a level that is not chosen, I have to read 0 the same way here and not as an ID to look for.

I considered filtering the list down to the requested subject, which would be a short change to the query. That would take away the other subjects, though, and this is a navigation tree: the user still needs to move elsewhere from it. Unfolding the right branch and leaving every node in place solves the actual annoyance. Remembering the last position in a cookie is another option, but it would change what people see without their asking, and it would not help with links.

The reading belongs inside the first-request block, next to the clearing of the nodes, since that is where the tree is put together. I keep the two values in fields because the lore nodes are added in a different method from the subject nodes, and its signature can then stay as it is. A small helper, GetOpenID, turns a missing value or 0 into an empty string and trims surrounding spaces, so the two comparisons stay plain string equality against the ID text already used to build each NavigateUrl.

Take a request with SubjectID=5&LoreID=12, where subject 5 is listed and owns lore row 12. Under the present lines both nodes are simply added with their links. Under the new lines strOpenSubjectID is "5" and strOpenLoreID is "12", so the node of subject 5 gets Expanded=true before it joins topNode, and lore node 12 gets the same before it joins tmpNode, which brings its type children into view. With SubjectID=5&LoreID=0 the second field is empty, so only the subject unfolds.

The two levels depend on each other. I only open a lore node when its subject is also the requested one, so LoreID=12 alone opens nothing, and SubjectID=5 with a lore row belonging to another subject opens subject 5 and stops there. An ID that no listed row has, text such as abc, or a value repeated in the address, which arrives joined by a comma, equals no ID and leaves the tree as it is now. None of these needs an error message, because the tree remains fully usable. I never set Expanded to false, so nodes that do not match keep whatever state the control gives them by default.

Links, targets and node order are not touched, and nothing is loaded into mainBookFrame on the strength of the address; the values only affect which branches are unfolded. One thing still has to be checked: whether some page already opens the tree with a SubjectID that is ignored today, since that page would now see a branch open. That is probably what such a link meant anyway.

A test should pin down four requests: no values, a subject alone, a subject with its own lore row, and a subject with a lore row from elsewhere. In each it should look at Expanded on the subject and lore nodes, and confirm that the full set of nodes and their NavigateUrl values are identical across all four. A case with both values at 0 should match the one with no values.

@@ -5,7 +5,8 @@
  * reads the subjects the user may browse or edit. For each one it calls LoadTreeNode, which opens
  * its own connection to add that subject's lore nodes and their type children. Every clickable
  * node opens FrmManagRubricInfo.aspx in the mainBookFrame frame, using 0 in the query string for a
- * level that is not chosen.
+ * level that is not chosen. The tree page itself accepts the same SubjectID and LoreID values in
+ * its own query string, both optional, and then shows that subject and that lore node unfolded.
  */
 using System;
 using System.Data;
@@ -40,6 +41,27 @@
 		/// Provides ConvertGBBig for the root label and GetRubricType for the type node labels.
 		/// </summary>
 		private PublicFun objFun=new PublicFun();
+		/// <summary>
+		/// IDs of the subject and lore node to show unfolded, taken from the query string when the
+		/// tree is built. An empty string means that no node of that level was asked for.
+		/// </summary>
+		private string strOpenSubjectID="";
+		private string strOpenLoreID="";
+
+		/// <summary>
+		/// Reads one node ID from the query string. A missing value and "0", which the tree's
+		/// links use for a level that is not chosen, both give an empty string.
+		/// </summary>
+		private string GetOpenID(string strName)
+		{
+			string strValue=Request.QueryString[strName];
+			if(strValue==null)
+				return "";
+			strValue=strValue.Trim();
+			if(strValue=="0")
+				return "";
+			return strValue;
+		}
   
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -78,6 +100,10 @@
 				// entirely.
 				if(!IsPostBack)
 				{
+					// The optional starting position uses the same names as the links of the nodes,
+					// for example SubjectID=5&LoreID=12.
+					strOpenSubjectID=GetOpenID("SubjectID");
+					strOpenLoreID=GetOpenID("LoreID");
 					TreeViewSubject.Nodes.Clear();
 					// Client script that cancels the default action of any click whose source
 					// element is an anchor, swallowing script errors such as a missing event
@@ -127,6 +153,10 @@
 						// A subject node opens the management page for the whole subject, for
 						// example SubjectID=5&LoreID=0&TypeID=0.
 						tmpNode.NavigateUrl="FrmManagRubricInfo.aspx?SubjectID="+odrSubject["ID"].ToString()+"&LoreID=0&TypeID=0";
+						// Only the requested subject is unfolded; all others keep the default state
+						// of the control.
+						if(odrSubject["ID"].ToString()==strOpenSubjectID)
+							tmpNode.Expanded=true;
 						topNode.Nodes.Add(tmpNode);
 						// Called while odrSubject is still open, which is why LoadTreeNode uses
 						// its own connection: one SqlConnection cannot carry a second reader while
@@ -182,6 +212,10 @@
 				// For subject 5 and lore row 12 this gives SubjectID=5&LoreID=12&TypeID=0; the
 				// type children below replace the 0 with their letter, for example TypeID=C.
 				tmpLore.NavigateUrl="FrmManagRubricInfo.aspx?SubjectID="+strSubjectID+"&LoreID="+odrLore["ID"].ToString()+"&TypeID=0";
+				// A lore node is unfolded only together with its own subject, so a LoreID without
+				// the matching SubjectID has no effect.
+				if(strSubjectID==strOpenSubjectID && odrLore["ID"].ToString()==strOpenLoreID)
+					tmpLore.Expanded=true;
 				tmpNode.Nodes.Add(tmpLore);
 				// 增加题型节点
 				tmpNodeTypeA=new Microsoft.Web.UI.WebControls.TreeNode();
